Category names follow the rules only when a category is created. Updating one can give it a name that another live category of the company, or a shared one, already holds. A blank name is saved as an empty string. Checking whether a name exists, and turning a submitted name and id into a category, both just throw.

Please make both of those work, and apply one naming rule throughout: trimmed, case-insensitive, never blank, with no renaming onto a name in use. Categories that already have duplicates must stay editable while their name is unchanged. Listing categories is a separate matter.

The rule for when two category names are the same exists in one place only, inside the lookup in Create. It compares lower-cased, trimmed names and accepts a row that is undeleted and either linked to the current company or shared. Nothing else can use that rule, because it is written inline as a lambda. That is the root of the gaps: every other operation that cares about names either does without it or is not written at all.

Update shows the first consequence. It trims the name and saves, and its own comment says that no duplicate lookup runs. Suppose the company has category 4 named "Shoes" and category 7 named "Boots", and a caller updates 7 with the name " shoes ". Under the present lines the name becomes "shoes" and is saved, so two live categories now answer to the same name. A later Create for "Shoes" matches both, and which one comes back depends on the handler. Under the new lines the lookup leaves out 7, finds 4, and the update is refused before item.Name is touched.

The second consequence is the blank name. Create with "   " finds no match the first time, trims to an empty string and saves that. After that, every blank Create matches the empty row and returns it, so one bad submission becomes a category others quietly fall into. A null name ends in a null reference exception, at the latest at the Trim call. Neither outcome tells the caller what went wrong.

The third consequence is that IsCategoryNameExists and HandleCategory both throw NotImplementedException. The program registers this class as its ICategoryService for ProductCategory, so anyone holding that interface can call them and get a failure at run time. Both are questions about names, so they belong with the same rule and should not each get a private interpretation of it.

I therefore pull the lookup out into FindLiveByName and let Create, Update and IsCategoryNameExists go through it. I keep the predicate in the shape it has today and still ask for CompanyProductCategory along with the row. I write it as a lambda passed directly to Find, not as a stored predicate shared between methods, because whether Find takes an expression or a plain delegate has to be checked in the handler, and an inline lambda suits either.

Update needs to ignore the category being updated, otherwise every save that keeps the name would collide with itself. The lookup takes an optional id to leave out. I make it nullable instead of using zero as a marker, so Create, which passes nothing, excludes no row at all and matches what it matches today. The null test is written explicitly in the predicate, so it does not depend on how a database compares against null.

There is a subtler case in Update. Because the present code allows duplicates, some may already be stored. If I refuse whenever another row has the name, a user with two "Shoes" rows can no longer change anything about either one, not even to share it, without renaming first. So when a clash is found I ask a second question: does the stored row with this id already carry this name under the same comparison? If it does, the save goes ahead. The result is that new duplicates are stopped and old ones remain editable.

I put that second question to Find as a condition on both id and name, and do not load the row and compare in memory. If the handler tracks entities, which I would need to check, loading by id could hand back the very object the caller has already modified, and the comparison would then say nothing. For the same reason I run it only after a clash is found: the ordinary update then never loads a second copy of the row it is about to save.

The clash rule covers shared categories too, not only the company's own. Renaming "Boots" to "Shoes" is refused when the only other "Shoes" is a shared one. That is stricter than checking the company's rows alone, but it agrees with Create, which returns the shared category for that name instead of adding another. Two different answers about whether "Shoes" is taken would be worse than a slightly strict one.

For blank names I add CleanName, which throws when the value is null, empty or only whitespace and otherwise returns it trimmed. Create and Update both call it first. Create holds the result in a local and assigns it to the item only once it is going to save, so an item whose name matches an existing category is left as the caller passed it. The exception type is the plain Exception this class already throws, with a message that says a name is required. One visible effect is that a category already stored with an empty name has to be given a real one at its next update.

HandleCategory receives a name and an id, and the parameters do not say which wins when they disagree. The likely situation is a form where someone picks a category and may then type over it. I trust the id only while the name is blank or still names that category. With id 4 stored as "Shoes", the name "shoes" returns category 4, and so does a blank name. The name "Sandals" with id 4 means the text was changed, so it goes to Create, which returns an existing "Sandals" or adds one. Renaming category 4 from here would alter it for everything that uses it, which nobody asked for.

The id lookup in HandleCategory applies the same condition as the name lookup: the row must be live, and either shared or linked to the current company. An id that does not qualify is treated as if it were not given, so the name decides. If the name is blank as well, Create refuses it with the message about a required name, and the caller does not get a null to trip over later. Building the new category from a name alone assumes that ProductCategory needs nothing else to be saved; that is probably so, but it is worth confirming against the model.

IsCategoryNameExists answers false for a blank value and does not throw. It is a question, and a blank string names no category, so false is the honest answer. For anything else it reports whether FindLiveByName returns a row, which means a true answer is exactly the case where Create would hand back an existing category. I also extend the comment at the top of the class, so the naming rule is stated once for whoever reads it next.

Tests should pin down the refused rename from "Boots" to " shoes ", and that nothing is saved when it is refused. They should also cover an update that keeps its name, one that changes only its case, and one of a row with an old duplicate, all of which must succeed. For HandleCategory I would check a matching id and name, a blank name with a valid id, a changed name, and a blank name with id 0, which must throw. The check for existing names needs one owned, one shared, one deleted and one blank case. Create should keep returning the existing row for "  Shoes ".

@@ -5,6 +5,9 @@
  * a duplicate. New categories are linked to the company through a join record, and deletion is a
  * soft delete that also unshares the row. The synchronous methods hold the logic, and the Async
  * variants wrap their results.
+ *
+ * Names follow one rule everywhere: they are trimmed, compared without regard to case and never
+ * blank. An update may not take over a name that another live category in reach already has.
  */
 using Dallanix.CurrentProfile;
 using Dallanix.Data;
@@ -35,6 +38,26 @@
             _companyProductCategoryHandler = companyProductCategoryHandler;
         }
 
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new Exception("Product category name is required.");
+            return name.Trim();
+        }
+
+        private ProductCategory FindLiveByName(string name, long? exceptId = null)
+        {
+            // A match needs the same name after trimming and lower-casing, so "  Shoes " matches
+            // "shoes". It must also be undeleted and either linked to the current company or
+            // shared. The category with exceptId, if one is given, is left out.
+            return _categorytHandler.Find(c =>
+                (exceptId == null || c.Id != exceptId) &&
+                c.Name.ToLower().Trim() == name.ToLower().Trim() &&
+                !c.IsDelete &&
+                (c.IsShare || c.CompanyProductCategory.Any(cc => cc.CompanyId == _currentProfile.Company.Id)),
+                c => c.CompanyProductCategory);
+        }
+
         public Task<ProductCategory> CreateAsync(ICategory _item)
         {
             // Runs Create synchronously, so any exception is thrown by this call itself rather
@@ -44,10 +67,8 @@
         public ProductCategory Create(ICategory _item)
         {
             ProductCategory item = (ProductCategory)_item;
-            // A match needs the same name after trimming and lower-casing, so "  Shoes " matches
-            // "shoes". It must also be undeleted and either linked to the current company or
-            // shared.
-            ProductCategory find = _categorytHandler.Find(c => (c.Name.ToLower().Trim() == item.Name.ToLower().Trim() && ((!c.IsDelete && c.CompanyProductCategory.Any(cc => cc.CompanyId == _currentProfile.Company.Id)) || (!c.IsDelete && c.IsShare))), c => c.CompanyProductCategory);
+            string name = CleanName(item.Name);
+            ProductCategory find = FindLiveByName(name);
             // An existing match is returned as it is, without linking it to the current company.
             if (find != null) return find;
             item.CompanyProductCategory = new List<CompanyProductCategory>();
@@ -56,7 +77,7 @@
                 CompanyId = _currentProfile.Company.Id,
                 ProductCategoryId = _item.Id
             });
-            item.Name = item.Name.Trim();
+            item.Name = name;
             // A result of zero from Save is treated as failure, and nothing is returned.
             if (_categorytHandler.Save(CreateUpdateMode.Add, item) == 0)
                 throw new Exception("Cannot create product category");
@@ -70,8 +91,18 @@
         public ProductCategory Update(ICategory _item)
         {
             ProductCategory item = (ProductCategory)_item;
-            // Only the name is normalised here, and unlike Create, no duplicate-name lookup runs.
-            item.Name = item.Name.Trim();
+            string name = CleanName(item.Name);
+            // Another live category with this name blocks the update, unless the stored row already
+            // carries the name. Duplicates from earlier therefore stay editable.
+            if (FindLiveByName(name, item.Id) != null)
+            {
+                ProductCategory unchanged = _categorytHandler.Find(c =>
+                    c.Id == item.Id &&
+                    c.Name.ToLower().Trim() == name.ToLower().Trim());
+                if (unchanged == null)
+                    throw new Exception("Product category name is already in use.");
+            }
+            item.Name = name;
             if (_categorytHandler.Save(CreateUpdateMode.Update, item) == 0)
                 throw new Exception("Cannot update product category.");
             return item;
@@ -124,12 +155,30 @@
 
         public ProductCategory HandleCategory(string _categoryName, long _categoryId)
         {
-            throw new NotImplementedException();
+            if (_categoryId > 0)
+            {
+                ProductCategory find = _categorytHandler.Find(c =>
+                    c.Id == _categoryId &&
+                    !c.IsDelete &&
+                    (c.IsShare || c.CompanyProductCategory.Any(cc => cc.CompanyId == _currentProfile.Company.Id)),
+                    c => c.CompanyProductCategory);
+                // The id counts only while the name is blank or still names that category. A
+                // different name means another category is wanted, not a rename of this one.
+                if (find != null &&
+                    (string.IsNullOrWhiteSpace(_categoryName) ||
+                     find.Name.ToLower().Trim() == _categoryName.ToLower().Trim()))
+                    return find;
+            }
+            // Create returns an existing category with this name, or adds a new one. It throws if
+            // the name is blank.
+            return Create(new ProductCategory() { Name = _categoryName });
         }
 
         public bool IsCategoryNameExists(string _name)
         {
-            throw new NotImplementedException();
+            // A blank value names no category, so it is answered without a lookup.
+            if (string.IsNullOrWhiteSpace(_name)) return false;
+            return FindLiveByName(_name.Trim()) != null;
         }
     }
 }
